An order stores a monthly rate and a number of months for both leasing and service, but offers no figure for what the rates add up to over the term. Orders should report that sum for each, excluding the separate fee, and zero when inactive, so callers agree.

The leasing and service values on an order are plain stored properties, and the comment above them says outright that no member computes one from another. Anyone who wants the sum of the monthly rates has to multiply rate by months and also remember IsLeasingActive or IsServiceActive. The flag is the easy part to forget: nothing in these properties clears the rate or the months when the flag goes off, so a bare multiplication can yield an amount for an agreement that is not in force.

I put the calculation on the order, once for leasing and once for service, as methods rather than get-only properties. The properties here look like mapped columns, and a method is less likely to be picked up by mapping or by code that copies properties; whether the mapping works by convention still has to be checked. The methods are virtual like their neighbours, and ReceiptOrderVersion inherits them. I leave the interface alone, so only code holding the concrete class can call them. MassUpdateBL queries ReceiptOrder through a DAO, and such a method probably cannot be translated inside that query, so it belongs on loaded orders.

The fee stays out of the sum. Nothing here says whether LeasingFee or ServiceFee is charged once or is already part of the rate, so including it would be a guess, and the documentation comment has to say that it is excluded. I also do not round or clamp: zero months gives zero, and odd stored values remain visible in the result. The existing comment becomes false and needs rewording.

Take leasing active at 120.50 per month for 36 months with a fee of 250. Today the order only hands back those separate values; afterwards it also reports 4338.00. With the flag off and the same values stored, it reports 0. A test should pin both cases for leasing and for service, set different values for each so that a mix-up shows, and confirm that changing the fee does not change the sum.

@@ -107,8 +107,8 @@
     #region Leasing und Service
 
     /// <summary>
-    /// The leasing and service amounts, months and percentages are stored independently. No member
-    /// here computes one from another.
+    /// The leasing and service amounts, months and percentages are stored independently. Only
+    /// GetLeasingRateTotal and GetServiceRateTotal derive a value from them, on each call.
     /// </summary>
     public virtual bool IsLeasingActive { get; set; }
     public virtual decimal LeasingFee { get; set; }
@@ -120,6 +120,23 @@
     public virtual int ServiceMonths { get; set; }
     public virtual decimal ServiceRatePercent { get; set; }
     public virtual decimal ServiceRatePerMonth { get; set; }
+
+    /// <summary>
+    /// Sum of the monthly leasing rates over the whole term, without LeasingFee. It is 0 while
+    /// leasing is inactive, even if a rate and months are still stored.
+    /// </summary>
+    public virtual decimal GetLeasingRateTotal()
+    {
+        return IsLeasingActive ? LeasingRatePerMonth * LeasingMonths : 0m;
+    }
+
+    /// <summary>
+    /// The same sum for the service rates, without ServiceFee. It is 0 while service is inactive.
+    /// </summary>
+    public virtual decimal GetServiceRateTotal()
+    {
+        return IsServiceActive ? ServiceRatePerMonth * ServiceMonths : 0m;
+    }
     
     #endregion
 
